The test host can set and pulse a module's inputs and read an output, but it has no way to wait for an output to change. Modules likely answer the recorder over a socket after a round trip, so a test that reads an output straight after driving an input races the module. Tests need to wait for an expected output value, with a bounded timeout and a clear failure message.

The host helpers cover the input side fully. Start, Set and Pulse drive signals, and Set asserts that SetValue accepted the value. The output side has only Get, which returns whatever GetSignal(name).GetValue() holds at that instant. That is fine for state the module sets synchronously. It is not enough for anything that depends on the recorder answering over the loopback port. Those answers probably arrive on another thread after a request and response, so a Get right after a Pulse can see the old value. Each test would have to write its own sleep or loop.

I want one helper that polls the signal until it equals an expected string, or until a deadline passes. Once the deadline passes it asserts equality against the last value it read. xUnit's Assert.Equal then reports both the expected and actual values, which is the most useful failure text here. A fixed Thread.Sleep in each test would be the obvious alternative. It is slower when the module is quick and still flaky when it is slow, so polling with a short interval is better. I considered a predicate-based variant, but every signal value is a string through GetValue, so comparing against an expected string keeps calls short and matches how Set takes a string. The timeout is an optional milliseconds parameter defaulting to 5000. That keeps one method while letting a slow case ask for more time. A TimeSpan parameter cannot default to five seconds, so an int it is.

For edge cases: if the value is already correct on the first read, the loop never sleeps and the call returns at once. If the timeout is zero or negative, the helper does a single read and an assertion, which is the same as Assert.Equal(expected, Get(...)). The deadline is measured with DateTime.UtcNow, so local clock changes don't matter. GetSignal with an unknown name probably throws or returns null, just as it does for Get today, and I leave that behaviour alone. Thread.Sleep needs System.Threading, so that using goes in with the other imports. Nothing existing changes: Start, Set, Pulse, Get and Console keep their signatures and behaviour. Test parallelisation is already disabled at assembly level, so the sleeping does not interfere with other tests.

Take a concrete case. A test pulses an input and expects an output to read "1" once the recorder has answered. Reading with Get may return "0" if the reply has not been processed yet. With the new helper the call keeps reading every 10 ms. If the output becomes "1" after 40 ms, it returns after roughly five reads. If it never changes, it fails after about 5000 ms with expected "1", actual "0".

A test of the helper itself should pin down two things. It returns immediately when the value already matches, and it fails with the last-seen value when it doesn't.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Crestron.Logos.SplusObjects;
 using Nvr;
 using welraVio;
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// Wait for the signal to take the expected value, as the module may answer the recorder
+        /// on its own thread; fails with the value it last had once the time runs out
+        /// </summary>
+        public static void WaitFor(SplusObject module, string name, string expected, int milliseconds = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            string value = Get(module, name);
+            while (value != expected && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(10);
+                value = Get(module, name);
+            }
+            Assert.Equal(expected, value);
+        }
+
+        /// <summary>
         /// What the action writes to the console
         /// </summary>
         public static string Console(Action action)
